The cache keeps completion status separately for every target language, but the only way to ask for completed files is the all-languages list. A file done in German but not in French looks just as finished as one done in both. Callers preparing per-language output need the completed files for one target language. The existing all-languages list must keep working exactly as it does now.

Today `AllCompletedFiles` reloads the cache when `mMultiLingualFiles` is empty. It then flattens every language entry of every file and keeps those whose `TranslationStatus.Code` is "completed". It returns the distinct URLs. `TargetLanguage` never enters the filter. Each `LingoFileMetadata` in the lists is one target language, so this property answers "is at least one language done". There is no way to ask "which files are done for this language". The project owner constructs this cache whenever it has several target languages, and that is exactly when the distinction matters.

A property cannot take a parameter, and the property is an override that other code relies on. So I add a public method `GetCompletedFiles(String language)` on this class and make `AllCompletedFiles` delegate to it with null. Both then share one query. The all-languages result cannot drift from the filtered one. For the language test I follow the convention that `GetMetadata` already uses: a null or empty language matches any entry. Passing null therefore gives exactly today's behaviour. Widening `RecentlyCompletedFiles` as well would mean reworking its one-shot `mRecentlyCompletedFiles` list. That list is kept in step by `SetTranslationStatus` and `RemoveFile`, so I leave it alone.

The body moves over unchanged apart from the extra condition. It still triggers `Cache()` on an empty map, eagerly, before the query is built. It still returns a deferred, distinct sequence of `md.Url`. I keep the predicate `md.TranslationStatus.Code == "completed"` as it is. Adding a null guard for entries whose status id had no match would quietly change what `AllCompletedFiles` does today, and that is not what this work is for. The language comparison is an exact string match against `md.TargetLanguage`, the same as `GetMetadata`'s exact branch.

For an example, take a.xml with a "de" entry that is completed and an "fr" entry that is untranslated, and b.xml with only an "fr" entry that is completed. Today `AllCompletedFiles` yields a.xml and b.xml, and nothing else can be asked. Afterwards `AllCompletedFiles` and `GetCompletedFiles(null)` still yield a.xml and b.xml. `GetCompletedFiles("de")` yields only a.xml. `GetCompletedFiles("fr")` yields only b.xml, and `GetCompletedFiles("it")` yields nothing. If a file had two completed entries, the all-languages call still lists it once because of `Distinct`.

Tests should check four things. First, the all-languages property is unchanged for a mixed project. Second, a language filter excludes files completed only in another language. Third, an empty string behaves like null. Fourth, an unknown language gives an empty sequence. A fresh cache over an empty project should still trigger the reload path through either entry point.

@@ -51,20 +51,8 @@
 		{
 			get
 			{
-				// An empty map triggers a reload before the query. Distinct removes the repeats
-				// from files completed in several languages.
-				if (mMultiLingualFiles.Count == 0)
-				{
-					this.Cache();
-				}
-
-				var completedFiles = (from entries in mMultiLingualFiles.Values
-						  from md in entries
-						  where md.TranslationStatus.Code == "completed"
-						  select md.Url
-						 );
-
-				return completedFiles.Distinct();
+				// Completed in any target language.
+				return this.GetCompletedFiles(null);
 			}
 		}
 
@@ -382,6 +370,30 @@
 			return updatedFiles.Distinct();
 		}
 
+		/// <summary>
+		/// Gets the files whose translation is completed for the given target language.
+		/// </summary>
+		/// <param name="language">The target language; null or empty matches any language.</param>
+		/// <returns>Collection of IUrl.</returns>
+		public IEnumerable<IUrl> GetCompletedFiles(String language)
+		{
+			// An empty map triggers a reload before the query. Distinct removes the repeats
+			// from files completed in several languages.
+			if (mMultiLingualFiles.Count == 0)
+			{
+				this.Cache();
+			}
+
+			var completedFiles = (from entries in mMultiLingualFiles.Values
+					  from md in entries
+					  where md.TranslationStatus.Code == "completed" &&
+							(String.IsNullOrEmpty(language) || md.TargetLanguage == language)
+					  select md.Url
+				);
+
+			return completedFiles.Distinct();
+		}
+
 		public override void SetLastUpdated(IUrl url, DateTime dt, String language)
 		{
 			var md = this.GetMetadata(url, language);
